Pattern J always ends in the same five-wave volley, however badly the boss is hurt, so a nearly beaten Boss_07 is no more dangerous than a fresh one. At half HP or less, that closing volley should grow to seven waves, giving the late fight some escalation.

In the closing part of pattern J, the loop builds a fixed five waves of three shots at -20, 0 and 20 degrees. Speed starts at 3 and rises by 0.5 per wave, and nothing there looks at hp. The attack list is therefore identical at full health and one hit from death. J is a good place to escalate because its volley is already built wave by wave, so a larger count continues an existing progression and needs no new attack.

The count cannot change in the loop bound alone. The branch testing ix == 4 gives the third shot of the fifth wave setAttackPatternAEnd, while setAttackPatternASetup sits on the very first shot. With seven waves and that test left alone, the end callback would fire while two waves were still queued. I tie the branch to waveCount - 1, so the callback stays on the last shot whatever the count is. Raising the speed or shortening the waits would be an alternative, but most waits here are already 0.0, and faster early waves would alter the part players have learned. Additional waves at the end leave the angles and speeds of the first five as they are.

I read hp once, when the list is built, and compare it with half of hpMax inclusively. A hit landing later in J does not resize a volley already queued; the next J picks it up. Taking hpMax as 80, hp 60 gives five waves and 15 shots both now and afterwards, with a top speed of 5. At hp 40 the present lines still give 15 shots, whereas the new ones give seven waves and 21 shots, the additional waves moving at 5.5 and 6.

The new shots carry a wait of 0.0 except the last, which takes over the 0.025 from the end of the fifth wave, so the sum of the waits does not grow and the volley should probably still fit J's movement; how the base class consumes zero waits has to be checked. A test should pin the count just above half, exactly at half and below it, and that setAttackPatternAEnd appears only once, on the final shot. Existing tests hit and defeat this boss by its clone name, and neither the name nor the way it takes damage changes.

@@ -24,6 +24,14 @@
     private const int MAIN = 0; //メインキャラ
     private const int SUB = 1; //柱キャラ
     private const int CONE = 2; //誘導範囲キャラ
+
+    /// <summary>
+    /// Wave counts for the closing volley of pattern J. The larger count applies once hp is at or
+    /// below LOW_HP_RATE of hpMax.
+    /// </summary>
+    private const int WAVE_COUNT_J = 5;
+    private const int WAVE_COUNT_J_LOW_HP = 7;
+    private const float LOW_HP_RATE = 0.5f;
 
     [Header("Boss_07")]
     [SerializeField]
@@ -749,10 +757,16 @@
         atkList.Add(new AttackInfo(this.gameObject, shotPos, angle, 5, false, false, null, endtCaneEffect, 0.05f));
 
 
-        // After the sweep, J appends the same five three-shot waves as pattern A, with a 0.5
-        // opening wait instead of 0.25.
+        // After the sweep, J appends the same three-shot waves as pattern A, with a 0.5 opening
+        // wait instead of 0.25. At low HP two faster waves follow the usual five. hp is read once
+        // here, so a later hit does not change a volley that is already queued.
+        int waveCount = WAVE_COUNT_J;
+        if (hp <= hpMax * LOW_HP_RATE)
+        {
+            waveCount = WAVE_COUNT_J_LOW_HP;
+        }
         float speed = 3f;
-        for (int ix = 0; ix < 5; ix++)
+        for (int ix = 0; ix < waveCount; ix++)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -767,7 +781,7 @@
                         atkList.Add(new AttackInfo(this.gameObject, shotPos, -20.0f + (i * 20.0f), speed, false, true, null, null, 0.0f));
                     }
                 }
-                else if (ix == 4)
+                else if (ix == waveCount - 1)
                 {
                     if (i == 2)
                     {
